Adding parameters to the waveform display does more work than it needs to. When statistics are active at several levels, the parameters' display options are rewritten and the data statistics refreshed once for every active level, although each pass covers everything. Adding parameters should register them at every active level first, then write options and refresh once. If no level is active, nothing should happen, as today. Please also trim the repeated work in registering, unregistering and querying statistic levels. Results, logged errors and exceptions must stay as they are.

The expensive part is in AddParameters. It collects the levels where some owner holds something other than WaveformSync, and for each one it registers the new parameters with the controller and then calls UpdateParameterStatistics. That call sits inside the loop, so its cost is multiplied by the number of active levels.

UpdateParameterStatistics is not a per-level operation. It takes the parameters, the session container and the axis mapping, but no level. It recomputes the combined option, copies it to the parameters, and calls RefreshStatisticsForAllParametersAndSessions, whose name and arguments say that it covers everything. Nothing in the loop changes an owner's flags either, so the combined option comes out the same on each pass.

Take one owner holding a display flag at ParameterSet, PrimarySession and AllSessions, and a call that adds ten parameters. Under the present lines the controller gets three registrations, and the option write and the data refresh each run three times. The first refresh runs when only one level knows about the new parameters, so its result is superseded by the later ones. With the update placed after the loop there are still three registrations, then one option write over the ten parameters and one refresh that sees all three levels registered.

The empty case needs care. Today, when no level qualifies, the loop body never runs, so parameters are not written and no refresh happens. Simply putting the update below the loop would introduce a refresh in that case. I therefore return early when the list of active levels is empty. With a single active level the sequence is exactly the present one: one registration followed by one update.

I keep materialising the active levels with ToList before calling the controller. Streaming the query would save a small list, but it would interleave reading the registrations with calls into the controller, and I do not know what the controller triggers in response. Deciding the whole set up front is what the code does now, and the list costs nothing next to a refresh. I only project it to the keys, since the owner dictionaries are not needed afterwards.

One assumption deserves a check: a single RefreshDataStatistics pass after several registrations has to calculate all the registered levels. That is probably so, because the refresh is never told which level to handle, and the last pass today already runs with every level registered. What does change is that registration at the second and third levels now happens before the first refresh instead of after it. A caller watching the controller can notice that order and the lower number of calls, so the task says so.

The second piece of waste is in unregistering. The UnregisterLevel overload without an option recomputes the combined option every time it removes an owner. When the overload that takes an option hands over to it, the public call still ends in UpdateParameterStatistics, which recomputes the field first thing. Dropping an owner from three levels therefore means three recomputations whose results are replaced before use, plus the one that counts.

The only reader of combinedStatisticOption is the step that copies it to the parameters, and that step directly follows the recomputation in UpdateParameterStatistics. So the recomputation in UnregisterLevel can go without replacement. After the Unregister overload that writes nothing to parameters, the field may hold an older value until the next update, but nobody reads it in between. The comments on the field, on that overload and on UpdateParameterStatistics need to say this, because today the one on the overload promises a recomputation on removal.

I considered removing the field and passing the combined option along as a value. It would be tidier, but it changes what happens if setting a parameter leads back into this class: the outer loop would continue with the option it started with, whereas today it reads the current field. I cannot rule that out from this code, and removing the field saves no measurable work, so it stays.

IsStatisticLevelActive is a query that display code may well ask often. It uses Any over a dictionary through the enumerable interface, which allocates a boxed enumerator on each call. A plain foreach over the concrete Dictionary uses its struct enumerator and allocates nothing. AddParameters needs the same test, so I put it in one private helper, HasActiveOwner, and both places use it. The indexer remains in IsStatisticLevelActive, so Combined and NotCalculated still throw KeyNotFoundException.

The helper must keep the comparison exactly. An owner holding WaveformSync alone gives false now and will give false. An owner holding None counts as active today, because None differs from WaveformSync, and it still will. A level with no owners gives false both ways. Testing for specific display bits instead would look natural but would alter the None case, so I leave the rule alone.

The remaining savings are double lookups. GetCurrentStatisticLevelOptionRegistrations hashes the level twice and the owner once to test for an entry, then hashes both again to read it. RegisterLevel and the option-taking UnregisterLevel also ask ContainsKey and then index, for the level and for the owner. TryGetValue answers both questions in one lookup. In the query the result has to go into a separate variable: passing option itself as the out argument would overwrite the WaveformSync default with the enum's zero value when the owner is missing.

The guards keep their order and wording: an unknown level is logged and returns, then a missing owner is handled, then HasFlag decides. For example, an owner holding A that registers B still ends with A and B, and registering A again still logs an error and leaves the entry alone. A null owner still throws, since TryGetValue rejects a null key just as ContainsKey does. The class is created through a factory and held by the display view model, and no signature they rely on changes.

A test should use a recording controller and pin the AddParameters sequence: with three active levels, three registrations followed by exactly one refresh; with only WaveformSync owners, no calls at all. Another should unregister one owner through the overload that writes nothing, then trigger an update with a second owner still present, and check that the option written holds only the second owner's flags on top of WaveformSync. That last case guards the field being allowed to lag. A small check that a missing owner still reads as WaveformSync covers the out-variable trap.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// Bitwise OR of every owner's flags at every level, recomputed by
-    /// RefreshCombinedStatisticOption and written to parameters as StatisticsToDisplay.
+    /// RefreshCombinedStatisticOption and written to parameters as StatisticsToDisplay. It is only
+    /// recomputed when parameters are about to be updated, so between updates it can lag behind
+    /// the registrations.
     /// </summary>
     private StatisticOption combinedStatisticOption = StatisticOption.WaveformSync;
 
@@ -54,13 +56,24 @@
     internal void AddParameters(ICompositeSessionContainerController compositeSessionContainerController, IXAxisMappingInstance xAxisMappingInstance, IReadOnlyList<IParameterController> parameterControllers)
     {
       // Added parameters join only levels where some owner holds flags other than WaveformSync;
-      // the update runs inside the loop, so once per such level and not at all when none
-      // qualifies.
-      foreach (var statisticLevel in levelReferenceCounter.Where(l => l.Value.Any(x => x.Value != StatisticOption.WaveformSync)).ToList())
-      {
-        statisticsController.RegisterForStatistics(parameterControllers, statisticLevel.Key);
-        UpdateParameterStatistics(parameterControllers, compositeSessionContainerController, xAxisMappingInstance);
-      }
+      // the levels are settled before the first call to the controller.
+      var activeLevels = levelReferenceCounter.Where(l => HasActiveOwner(l.Value)).Select(l => l.Key).ToList();
+
+      // Without an active level there is nothing to display, so parameters are not touched and no
+      // refresh happens.
+      if (activeLevels.Count == 0)
+      {
+        return;
+      }
+
+      foreach (var statisticLevel in activeLevels)
+      {
+        statisticsController.RegisterForStatistics(parameterControllers, statisticLevel);
+      }
+
+      // The update covers all levels at once and the refresh is expensive, so it runs a single
+      // time after the last registration instead of once per level.
+      UpdateParameterStatistics(parameterControllers, compositeSessionContainerController, xAxisMappingInstance);
     }
 
     internal StatisticOption GetCurrentStatisticLevelOptionRegistrations(string owner, StatisticLevel level)
@@ -75,11 +88,11 @@
                  ^ GetCurrentStatisticLevelOptionRegistrations(owner, StatisticLevel.PrimarySession)
                  ^ GetCurrentStatisticLevelOptionRegistrations(owner, StatisticLevel.AllSessions);
       }
-      else if (levelReferenceCounter.ContainsKey(level) && levelReferenceCounter[level].ContainsKey(owner))
+      else if (levelReferenceCounter.TryGetValue(level, out var owners) && owners.TryGetValue(owner, out var registeredOption))
       {
         // An unknown level, or an owner with no entry at that level, leaves the WaveformSync
-        // default.
-        option = levelReferenceCounter[level][owner];
+        // default. The lookup fills its own variable because a miss would reset option to zero.
+        option = registeredOption;
       }
 
       return option;
@@ -89,7 +102,7 @@
     {
       // Combined and NotCalculated are not keys, so passing them makes the indexer throw
       // KeyNotFoundException.
-      return levelReferenceCounter[level].Any(l => l.Value != StatisticOption.WaveformSync);
+      return HasActiveOwner(levelReferenceCounter[level]);
     }
 
     /// <summary>
@@ -131,7 +144,8 @@
 
     /// <summary>
     /// Drops the owner's whole entry at the level or levels without writing display options to
-    /// parameters or refreshing statistics; only the combined option field is recomputed.
+    /// parameters or refreshing statistics; the combined option field is left alone too, and the
+    /// next parameter update takes the removal into account.
     /// </summary>
     internal void Unregister(IReadOnlyList<IParameterController> parameterControllers, string owner, StatisticLevel level)
     {
@@ -163,6 +177,23 @@
       }
 
       UpdateParameterStatistics(parameterControllers, compositeSessionContainerController, xAxisMappingInstance);
+    }
+
+    /// <summary>
+    /// True when at least one owner holds something other than exactly WaveformSync. Takes the
+    /// concrete dictionary so that foreach uses its struct enumerator and allocates nothing.
+    /// </summary>
+    private static bool HasActiveOwner(Dictionary<string, StatisticOption> owners)
+    {
+      foreach (var owner in owners)
+      {
+        if (owner.Value != StatisticOption.WaveformSync)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private void RefreshCombinedStatisticOption()
@@ -196,15 +227,13 @@
 
     private void RegisterLevel(IReadOnlyList<IParameterController> parameterControllers, string owner, StatisticLevel level, StatisticOption option)
     {
-      if (!levelReferenceCounter.ContainsKey(level))
+      if (!levelReferenceCounter.TryGetValue(level, out var statisticOptions))
       {
         logger.Error(@$"$Attempt to register a statistic level that doesn't exist in statistics manager: {level}");
         return;
       }
 
-      var statisticOptions = levelReferenceCounter[level];
-
-      if (!statisticOptions.ContainsKey(owner))
+      if (!statisticOptions.TryGetValue(owner, out var existingOption))
       {
         statisticOptions.Add(owner, option);
         // Only the first owner at a level triggers controller registration; later owners just add
@@ -216,8 +245,6 @@
       }
       else
       {
-        var existingOption = statisticOptions[owner];
-
         // HasFlag is true when every bit of option is already set, so a repeated request is logged
         // and changes nothing.
         if (existingOption.HasFlag(option))
@@ -242,31 +269,27 @@
         return;
       }
 
+      // The combined option is not recomputed here: UpdateParameterStatistics does that once,
+      // right before the value is used, however many levels were released.
       if (ownerList.Count == 0)
       {
         statisticsController.UnregisterFromStatistics(parameterControllers, level);
       }
-
-      RefreshCombinedStatisticOption();
     }
 
     private void UnregisterLevel(ICompositeSessionContainerController compositeSessionContainerController, IXAxisMappingInstance xAxisMappingInstance, IReadOnlyList<IParameterController> parameterControllers, string owner, StatisticLevel level, StatisticOption option)
     {
-      if (!levelReferenceCounter.ContainsKey(level))
+      if (!levelReferenceCounter.TryGetValue(level, out var registeredStatisticLevel))
       {
         logger.Error(@$"$Attempt to register a statistic level that doesn't exist in statistics manager: {level}");
         return;
       }
 
-      var registeredStatisticLevel = levelReferenceCounter[level];
-
-      if (!registeredStatisticLevel.ContainsKey(owner))
+      if (!registeredStatisticLevel.TryGetValue(owner, out var currentOption))
       {
         logger.Error(@$"Attempt to unregister from {level} / {option} statistics for {owner}, but {owner} had not existing registration");
         return;
       }
-
-      var currentOption = registeredStatisticLevel[owner];
 
       // Every bit of option must already be set; otherwise the registration is left as it is.
       if (!currentOption.HasFlag(option))
@@ -293,8 +316,9 @@
 
     private void UpdateParameterStatistics(IEnumerable<IParameterController> parameterControllers, ICompositeSessionContainerController compositeSessionContainerController, IXAxisMappingInstance xAxisMappingInstance)
     {
-      // The combined option is recomputed before being copied to the parameters, and parameters
-      // are updated before the statistics refresh runs.
+      // The combined option is recomputed here and nowhere else, just before being copied to the
+      // parameters, and parameters are updated before the statistics refresh runs. The refresh
+      // covers every level, so callers handling several levels call this once at the end.
       RefreshCombinedStatisticOption();
       UpdateParameterStatisticsOptions(parameterControllers);
       RefreshStatisticsForAllParametersAndSessions(compositeSessionContainerController, xAxisMappingInstance);
